The music box gives no sign when its settings are wrong. It just misbehaves. A gap in the notes array only shows up as a bare null reference. A note whose beat falls late, or out of order, or past the end of beats is hidden before it finishes rising, or never rises at all. A sound without a tune, or a tune without a sound, plays silently. Overlapping plays, or a clip that outlasts the animation, leave Playing wrong while the tune is still sounding. The box should warn about each of these once, naming the box, so scenes can be fixed without stepping through the coroutine.

Today `Learn` records the rest poses the first time the box is used, from `Awake`, `Wind` or `Play`. It reads `notes[i].localPosition` for every note. If a slot in `notes` is empty, that line throws a null reference with no mention of which index or which box. The only clue is a stack trace into `Learn`. Since `Learn` runs exactly once, it is the natural place to look over the settings and say what is wrong. I will add a `Check` call right after `_learned = true`, before the pose reading. A null note then gets an error naming its index first, and the existing exception still follows. I want diagnostics here, not a change in how a broken box fails.

The quieter problem is timing. `Play` runs for `length`, which is the last entry of `beats` (or 1.5 with none) plus the 1.4 s glide. Each note starts at its beat, or at `i * 0.3` past the end of `beats`, and is up for 1.3 s. Nothing makes sure a note's rise fits inside `length`. When the loop ends, the closing `foreach` hides every note regardless. Take eight notes with the default beats. The last beat is 1.7, so `length` is 3.1. Note 7 has no beat and starts at 2.1, so it would need until 3.4, and it gets clipped about three tenths of a second early. Unsorted beats are worse. With beats of 0, 2.0 and 0.5, `length` is 0.5 + 1.4 = 1.9, and note 1 at 2.0 never appears at all, because `t` never reaches it.

To check this outside `Play`, `Check` needs the same arithmetic `Play` uses. I could copy the `last`/`length` lines and the `i * 0.3f` fallback into `Check`, but two copies can drift, and a warning that disagrees with the animation is worse than none. So I will move `glide` and `rise` from locals in `Play` to class-level constants with the same names, so `Play`'s uses of them read unchanged. I will also pull the length into a small `TuneLength()` and the start of note `i` into `NoteStart(i)`. `Play` will call both, and so will `Check`. The existing comment about 1.7 + 1.4 = 3.1 s and 1.5 + 1.4 = 2.9 s moves onto `TuneLength`, where it stays true. The comment above the `at` line about notes past the end of beats still describes `NoteStart`.

For each non-null note, `Check` takes its start and sorts it into one of three cases. If the start is negative, the note is already part way up at `t = 0`, or never shows if it starts 1.3 s or more early. If the start is at or past `length`, the note never rises. If `start + rise` passes `length`, the note is hidden before it finishes. I allow a tolerance of 0.001 in that last comparison. A note that fits exactly, such as note 6, the first fallback note, at 1.8 s ending at 3.1 against a 3.1 s tune, could otherwise trip on float rounding of `6 * 0.3f`. In that case the loop's last frame still has the note up and nearly done, so it is not a real fault.

Sound gets the same treatment. The doc comment says both `sound` and `tune` may be left empty, and that stays true: with both empty, `Check` says nothing. With only one set, the `if (sound != null && tune != null)` in `Play` skips the one-shot silently. That is almost certainly a half-wired inspector rather than a choice, so it deserves a warning. When both are set, I also compare `tune.length` with `TuneLength()`. Timing comes from the beats, not the clip, so a clip longer than the animation keeps sounding after `Playing` has gone false. Callers probably treat `Playing` as "the box is busy": the crank is only usable while `!musicBox.Playing`. The player could then wind the box again over a tune that is still playing.

`Play` itself gets one check that cannot be made once: whether it starts while `Playing` is already true. `Playing` is a plain bool. If two `Play` coroutines overlap, both drive `_dancerTurn` and the notes, and the first to finish sets `Playing = false` while the other is still animating. The program starts `Play` both through `StartCoroutine` and by yielding on it directly. Whether those paths can overlap probably depends on the caller's flow, which I would still want to confirm. A warning at the top of `Play`, before `Playing = true`, costs nothing when they do not overlap and points straight at the cause when they do. I am not adding a play counter to keep `Playing` honest, because that changes behaviour the crank check relies on, and this task is only about making the problem visible.

`Wind` has a documented edge worth surfacing too. The `Mathf.Max(seconds, 0.01f)` floor keeps a zero duration from dividing by zero. The comment notes that such a wind ends after a single frame, since a typical `deltaTime` over 0.01 pushes `t` past 1 at once and the snap takes the crank to the end. That is safe, but a caller passing 0 or a negative number almost certainly meant something else. So when `seconds` is below 0.01 I will log the rounds and the seconds given, and say the crank reaches its end within a frame or two. I say "or two" because at frame times under 0.01 s the loop runs one more iteration. The cricket's normal wind of 2.5 rounds over 2 s stays silent.

Every message is prefixed with `MusicBox '{name}'` and passes `this` as the context. Clicking the log line in the console then selects the offending object, which matters when a scene holds several boxes. Null notes use `Debug.LogError` because the box is about to throw. Everything else uses `Debug.LogWarning`, because the box still runs, only wrongly. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Callers see no change in results. `Wind` still yields the same frames and reports the same totals through `turns`. `Play` still runs for the same `length`, starts each note at the same time and hides them all at the end. `Playing` flips exactly as before. The only new effect is console output, and only for misconfigured boxes or overlapping plays. A test box created with `AddComponent<MusicBox>()` has empty `notes`, the default six beats and no sound or tune. It passes every check silently, so tests that fail on unexpected errors are unaffected.

A test should pin down a few cases. A box with eight notes and the default beats logs exactly one warning, for note 7, which rises from 2.1 to 3.4 against a 3.1 s tune. Beats of 0, 2.0 and 0.5 with three notes warn that note 1 never rises. A null note logs an error naming its index before `Learn` throws. A sound with no tune warns once about silence. Starting `Play` twice in one frame warns on the second start. A `Wind` with zero seconds warns, and one with 2 s does not.

Because `Check` runs inside `Learn`, it sees the settings as they are the first time the box is used. Changing `beats` or `notes` afterwards from script goes unchecked. That is acceptable, since the rest poses are also fixed at that moment and changing `notes` later would already break `_noteRest`.

@@ -38,14 +38,64 @@
         bool _learned;
         float _crankTurn, _dancerTurn;
 
+        // How long the dancer glides on after the last beat, and how long each note takes to rise.
+        const float glide = 1.4f;
+        const float rise = 1.3f;
+
         void Learn()
         {
             if (_learned) return;
             _learned = true;
+            Check();
             _crankRest = crank != null ? crank.localRotation : Quaternion.identity;
             _dancerRest = dancer != null ? dancer.localRotation : Quaternion.identity;
             _noteRest = new Vector3[notes.Length];
             for (int i = 0; i < notes.Length; i++) _noteRest[i] = notes[i].localPosition;
+        }
+
+        /// <summary>
+        /// How long a play lasts. Timing comes from the beats, not the clip. The defaults end at
+        /// 1.7 + 1.4 = 3.1 s, and with no beats it is 1.5 + 1.4 = 2.9 s.
+        /// </summary>
+        float TuneLength()
+        {
+            float last = beats.Length != 0 ? beats[beats.Length - 1] : 1.5f;
+            return last + glide;
+        }
+
+        /// <summary>When note <paramref name="i"/> starts to rise, in seconds into the tune.</summary>
+        float NoteStart(int i) => i < beats.Length ? beats[i] : i * 0.3f;
+
+        /// <summary>
+        /// Reports, once when the box first learns its rest poses, settings that would make it
+        /// misbehave quietly: empty note slots, notes cut off before they finish rising, and a
+        /// tune that cannot sound or that outlasts the animation.
+        /// </summary>
+        void Check()
+        {
+            float length = TuneLength();
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i] == null)
+                {
+                    Debug.LogError($"MusicBox '{name}': notes[{i}] is empty; every note needs a transform.", this);
+                    continue;
+                }
+                float start = NoteStart(i);
+                if (start < 0f)
+                    Debug.LogWarning($"MusicBox '{name}': note {i} sounds at {start}s, before the tune starts; it appears part way up or not at all.", this);
+                else if (start >= length)
+                    Debug.LogWarning($"MusicBox '{name}': note {i} sounds at {start}s, but the tune ends at {length}s; it never rises.", this);
+                else if (start + rise > length + 0.001f)
+                    Debug.LogWarning($"MusicBox '{name}': note {i} rises from {start}s to {start + rise}s, but the tune ends at {length}s; it is hidden before it finishes.", this);
+            }
+
+            if (sound != null && tune == null)
+                Debug.LogWarning($"MusicBox '{name}': has a sound but no tune, so it plays silently.", this);
+            else if (sound == null && tune != null)
+                Debug.LogWarning($"MusicBox '{name}': has a tune but no sound to play it, so it plays silently.", this);
+            else if (tune != null && tune.length > length)
+                Debug.LogWarning($"MusicBox '{name}': the tune lasts {tune.length}s but the box stops playing at {length}s; the tune carries on after Playing turns false.", this);
         }
 
         void Awake()
@@ -63,6 +113,8 @@
         public IEnumerator Wind(float rounds, float seconds, System.Action<float> turns)
         {
             Learn();
+            if (seconds < 0.01f)
+                Debug.LogWarning($"MusicBox '{name}': Wind of {rounds} rounds given {seconds}s; the crank reaches its end within a frame or two.", this);
             // Winding carries on from where the crank stopped, and turns reports the total. After
             // a 2-round wind, a 1-round wind reports 2 rising to 3.
             float from = _crankTurn;
@@ -85,16 +137,13 @@
         public IEnumerator Play()
         {
             Learn();
+            if (Playing)
+                Debug.LogWarning($"MusicBox '{name}': Play started while it is already playing; the first to finish turns Playing false while the other still runs.", this);
             Playing = true;
 
             if (sound != null && tune != null) sound.PlayOneShot(tune);
 
-            const float glide = 1.4f;
-            const float rise = 1.3f;
-            // Timing comes from the beats, not the clip. The defaults end at 1.7 + 1.4 = 3.1 s,
-            // and with no beats it is 1.5 + 1.4 = 2.9 s.
-            float last = beats.Length != 0 ? beats[beats.Length - 1] : 1.5f;
-            float length = last + glide;
+            float length = TuneLength();
 
             for (float t = 0f; t < length; t += Time.deltaTime)
             {
@@ -106,7 +155,7 @@
                 for (int i = 0; i < notes.Length; i++)
                 {
                     // Notes past the end of beats rise every 0.3 s by their index.
-                    float at = t - (i < beats.Length ? beats[i] : i * 0.3f);
+                    float at = t - NoteStart(i);
                     bool up = at >= 0f && at < rise;
                     // The active state is set only when it changes.
                     if (notes[i].gameObject.activeSelf != up) notes[i].gameObject.SetActive(up);
